When sync information is incomplete, turning it into artifacts for accept and deliver goes wrong quietly. Baseline or change set entries without an id all look like repeats of one another within a workspace, so only the first survives and the rest vanish without a word. An entry without one of its sync DTOs is passed on as it is, and nothing says which entry was at fault. Such input should fail at once with an argument error that names the workspace, component, baseline or change set entry and what it lacks. Complete input, including repeated entries, must give the same artifacts as today.

The conversion trusts every entry completely. For baselines and change sets it joins a workspace id and an item id with a slash, puts the result in a HashSet, and builds an artifact only when the set has not seen that string before. For all kinds of entry it hands the sync DTOs straight to the artifact constructors. Neither step looks at whether the values are there, so incomplete sync information comes out as a shorter list or as an artifact with a hole in it.

The id case is the worse of the two, because it loses work silently. In C#, joining a null string gives the same text as joining an empty one. Take two outgoing entries that both have source workspace "ws1" and no change set id, but describe different change sets. Both produce the key "ws1/", the second Add returns false, and the list holds one outgoing artifact instead of two. The deliver handlers build their change set list through this method, so they would probably deliver one and report success. With the check in place, the first of those entries stops the call with "The sync information has no id for one outgoing change set of workspace 'ws1'."

The DTO case is more a matter of a useless diagnosis. Suppose an incoming entry has target workspace "ws1", source change set "cs9" and a null compSyncDTO. Today the null goes into the ComponentArtifact constructor. Whether that constructor complains or the accept operation trips over it later still has to be checked, but in either case this code adds nothing that ties the failure to cs9. With the change, the same entry gives "The sync information of incoming change set ws1/cs9 has no component sync DTO." That tells whoever reads it which item to refresh or investigate.

I considered skipping incomplete entries and carrying on, since the loops already skip repeats. That would turn the second problem into the first: an accept or deliver that leaves something out without saying so. I also considered giving each entry without an id a key of its own so that none is dropped. That keeps the count right, but it also turns one change set listed once per file into several artifacts, which is exactly what the key exists to prevent. Without the id there is no honest way to tell a repeat from a different item, so refusing is the only answer that does not guess.

The check on the id belongs where the key is made, because that is where a missing value does its damage. I put it in CreateEntryKey, which returns the same text as the present concatenation whenever an item id exists. A missing workspace id is different: the key "/cs9" still identifies the change set, and such an entry gives an artifact today. I leave that alone rather than refuse input that may be serving someone, and the message for a missing item id simply shows an empty pair of quotes for the workspace in that case.

The DTO check goes inside the branch that runs for a new key, not before it. A repeat is never turned into an artifact, so its DTOs are never used, and a repeat that lacks them works today. If "ws1/cs9" comes first with all three DTOs and then again with none, the result stays one artifact. In the opposite order the call now fails, since the entry that would be used is the incomplete one. Searching later repeats for a better copy would change which entry wins, and that is a separate decision.

Workspace and component entries have no key here, and I do not want to rely on an id that these loops do not already read. Their position is enough to find them. Each of those entries adds exactly one artifact, so the number of artifacts so far plus one is the entry's place counted from one. A second workspace entry without its DTO therefore gives "The sync information of workspace entry 2 has no workspace sync DTO." No extra counter is needed, though this would stop being true if those loops ever started to skip entries.

ArgumentException fits because the fault lies in what is passed in, and it comes with using System. The helpers take object, so they depend on neither the DTO types nor the exact type of the ids. The artifact construction stays as it is, after the checks. Since the exception leaves the method before its list is returned, a caller never receives a partial list. Whether every handler shows the message to the user still has to be checked; any that catches broadly should at least have a useful text to log.

The baseline and change set DTOs are checked along with the workspace and component ones, as they are the very thing each artifact stands for. The class comment promises only the latter two, so it is worth confirming that no producer of sync information leaves the item DTO empty on purpose. I think that unlikely. The comments at the top and on the class should state the new failure, so that callers know an incomplete entry ends the whole call.

Tests should pin both sides. For each of the three keyed kinds, a null id and an empty id must throw with the workspace named, and two entries with distinct ids must still give two artifacts in order. For every DTO, a null must throw with the part and the entry in the message. One test should use a complete entry followed by a repeat without DTOs and expect a single artifact, and another should put the incomplete workspace entry second, so the position in the message is fixed at 2.

@@ -3,8 +3,11 @@
  * WorkspaceArtifact from the sandbox and workspace DTO, a ComponentArtifact around that, then the
  * baseline or change set artifact marked Incoming or Outgoing. Output keeps input order, and for
  * duplicates only the first entry's DTOs are used. Workspace and component entries are not
- * deduplicated, so repeated entries give repeated artifacts.
+ * deduplicated, so repeated entries give repeated artifacts. An entry that would be wrapped but
+ * lacks a sync DTO, and any baseline or change set entry without its id, ends the call with an
+ * ArgumentException that names the entry.
  */
+using System;
 using System.Collections.Generic;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.operations;
@@ -15,7 +18,9 @@
     /// Turns the sync information the sync cache gives (per workspace, component, baseline or
     /// change set, each with the sync DTOs of its workspace and component) into the artifacts the
     /// accept and deliver operations take, for one sandbox. A change set or baseline listed more
-    /// than once (once per file) gives one artifact.
+    /// than once (once per file) gives one artifact. Incomplete sync information makes the whole
+    /// call fail with an <see cref="ArgumentException"/>, so no list comes back with an item
+    /// silently left out.
     /// </summary>
     public static class FileSyncInfoUtil
     {
@@ -25,6 +30,8 @@
             // A null sequence throws on enumeration; an empty one gives an empty list.
             foreach (WorkspaceSyncInformation info in infos)
             {
+                // Every entry gives one artifact, so the count tells the position of this entry.
+                RequireSyncDTO(info.wkspSyncDTO, "workspace", "workspace entry " + (artifacts.Count + 1));
                 artifacts.Add(new WorkspaceArtifact(sandbox, info.wkspSyncDTO));
             }
             return artifacts;
@@ -35,6 +42,9 @@
             List<ComponentArtifact> artifacts = new List<ComponentArtifact>();
             foreach (ComponentSyncInformation info in infos)
             {
+                string entry = "component entry " + (artifacts.Count + 1);
+                RequireSyncDTO(info.wkspSyncDTO, "workspace", entry);
+                RequireSyncDTO(info.compSyncDTO, "component", entry);
                 // Each component gets its own new WorkspaceArtifact, even when several components
                 // share a workspace.
                 artifacts.Add(new ComponentArtifact(new WorkspaceArtifact(sandbox, info.wkspSyncDTO), info.compSyncDTO));
@@ -51,8 +61,13 @@
                 // The key is target workspace id and baseline id joined by "/", for example
                 // "ws1/bl1". The same baseline bound for two workspaces therefore gives two
                 // artifacts, and HashSet.Add returning false skips any repeat.
-                if (seen.Add(info.targetWorkspaceId + "/" + info.baselineItemId))
+                string key = CreateEntryKey("baseline", info.targetWorkspaceId, info.baselineItemId);
+                if (seen.Add(key))
                 {
+                    // Only an entry that is kept needs its DTOs; those of a repeat are not used.
+                    RequireSyncDTO(info.wkspSyncDTO, "workspace", "baseline " + key);
+                    RequireSyncDTO(info.compSyncDTO, "component", "baseline " + key);
+                    RequireSyncDTO(info.baselineSyncDTO, "baseline", "baseline " + key);
                     artifacts.Add(new BaselineArtifact(new ComponentArtifact(new WorkspaceArtifact(sandbox, info.wkspSyncDTO), info.compSyncDTO), info.baselineSyncDTO, ArtifactStatus.Incoming));
                 }
             }
@@ -68,8 +83,12 @@
             {
                 // Incoming entries are keyed by target workspace and source change set id, for
                 // example "ws1/cs9".
-                if (seen.Add(info.targetWorkspaceId + "/" + info.sourceChangesetId))
+                string key = CreateEntryKey("incoming change set", info.targetWorkspaceId, info.sourceChangesetId);
+                if (seen.Add(key))
                 {
+                    RequireSyncDTO(info.wkspSyncDTO, "workspace", "incoming change set " + key);
+                    RequireSyncDTO(info.compSyncDTO, "component", "incoming change set " + key);
+                    RequireSyncDTO(info.changeSetSyncDTO, "change set", "incoming change set " + key);
                     artifacts.Add(new ChangeSetArtifact(new ComponentArtifact(new WorkspaceArtifact(sandbox, info.wkspSyncDTO), info.compSyncDTO), info.changeSetSyncDTO, ArtifactStatus.Incoming));
                 }
             }
@@ -85,12 +104,38 @@
             {
                 // Outgoing entries are keyed by source workspace and change set id instead, and
                 // marked Outgoing.
-                if (seen.Add(info.sourceWorkspaceId + "/" + info.changesetId))
+                string key = CreateEntryKey("outgoing change set", info.sourceWorkspaceId, info.changesetId);
+                if (seen.Add(key))
                 {
+                    RequireSyncDTO(info.wkspSyncDTO, "workspace", "outgoing change set " + key);
+                    RequireSyncDTO(info.compSyncDTO, "component", "outgoing change set " + key);
+                    RequireSyncDTO(info.changeSetSyncDTO, "change set", "outgoing change set " + key);
                     artifacts.Add(new ChangeSetArtifact(new ComponentArtifact(new WorkspaceArtifact(sandbox, info.wkspSyncDTO), info.compSyncDTO), info.changeSetSyncDTO, ArtifactStatus.Outgoing));
                 }
             }
             return artifacts;
         }
+
+        /// <summary>
+        /// The key that tells repeats apart from new entries. Without an item id all such entries
+        /// of a workspace would share one key and all but the first would be lost, so that throws.
+        /// </summary>
+        private static string CreateEntryKey(string kind, object workspaceId, object itemId)
+        {
+            if (itemId == null || itemId.Equals(""))
+            {
+                throw new ArgumentException("The sync information has no id for one " + kind + " of workspace '" + workspaceId + "'.");
+            }
+            return workspaceId + "/" + itemId;
+        }
+
+        /// <summary>Throws when an entry lacks the sync DTO of the given part.</summary>
+        private static void RequireSyncDTO(object syncDTO, string part, string entry)
+        {
+            if (syncDTO == null)
+            {
+                throw new ArgumentException("The sync information of " + entry + " has no " + part + " sync DTO.");
+            }
+        }
     }
 }
